Setting a data validation rule means calling Validation.Add with four loosely typed optional arguments. Nothing stops a between rule with only one bound, an alignment value passed where an operator belongs, or a drop-down item whose own comma splits it in two. Such mistakes surface only in Excel, often after the previous rule has been deleted. We want a typed way to set comparison, list and custom rules on a Validation object. It should replace the existing rule, and refuse unsuitable arguments before touching that rule. Existing calls to Add and Delete must compile and behave as now.

The Validation interface gives callers one way to create a rule, the Add method. Only its first argument, XlDVType, has a real type. AlertStyle, Operator, Formula1 and Formula2 are all optional objects marshalled as VARIANTs, and the comment above Add merely says that XlDVAlertStyle and XlFormatConditionOperator values fit two of them. The compiler therefore accepts anything in those positions, including an enum from an unrelated part of the same namespace or two arguments in the wrong order.

The deeper cause is that Add is one signature for several kinds of rule. Whole number, decimal, date, time and text length need an operator and one or two formulas. A list or a custom rule needs a single formula and no operator. Input only checks nothing at all. None of these pairings is expressed where the enums are declared, so each caller has to know them and gets no help when it is wrong.

Replacing a rule also takes two steps, because Delete exists so that Add can be called again on the same object. The grid-building code already calls Delete and then Add in that order. If the arguments are bad, the first step has succeeded by the time the second one fails, and the cell is left with no validation. That makes a simple argument mistake more costly than it should be.

The obvious place for better methods is the interface itself, but that is the wrong place. These members describe what Excel offers, and an invented one would have no counterpart behind the COM object. The interface is also implemented by a managed class, CellValidation, which would stop compiling as soon as a member was added. Changing the types of Add's parameters fails for the same reason, and would also take away the ability to omit them.

Extension methods avoid both problems. They are ordinary static code that calls Delete and Add, so the interface, its dispatch ids and its parameter list stay as they are. I put them in a ValidationExtensions class straight after the interface. The header comment gains a sentence saying that the static classes are managed helpers without a TypeIdentifier, because otherwise a reader could take them for more Excel definitions.

I split the work by kind of rule. SetComparison takes the type, a typed operator, a first formula, an optional second formula and a typed alert style. SetList takes the items themselves. SetListFormula and SetCustom take a formula string. The alert style defaults to xlValidAlertStop, the strict choice, and I note beside the enum that the other two styles let the user keep a failing entry, so that choosing one is deliberate.

Two small questions belong to the enums rather than to the rule setter: whether a validation type compares values, and whether an operator takes two formulas. I answer them with TakesOperator and TakesTwoFormulas, each placed right after its enum. TakesOperator names the five comparing types explicitly instead of excluding the other three, so an undefined number cast to XlDVType counts as not comparing and is refused.

Take a whole number rule with xlBetween, a first formula of 1 and the second one forgotten. Under the present Add, this compiles, and Formula2 goes across as a missing parameter, leaving Excel to deal with half a range. Under SetComparison, TakesTwoFormulas gives true while no second formula is given, the two disagree, and an ArgumentException naming formula2 is thrown before Delete runs. With 1 and 10 the two agree, and Add receives the type, the stop style, xlBetween, 1 and 10. With xlGreater and 0, Add receives Missing.Value as Formula2, which is the same as leaving it out.

The check works in the other direction as well. xlGreater with a second formula of 10 is refused, because the extra bound almost certainly means that the caller picked the wrong operator. I treat both null and Missing.Value as not given. Anyone used to calling Add will probably pass the missing value out of habit, and counting it as a real second bound would let exactly the broken between rule through.

Lists have their own trap. Excel reads a literal list as text separated by commas, so the items "Red, dark" and "Blue" joined by hand become "Red, dark,Blue" and offer three entries rather than two. SetList refuses any item that contains a comma, and also null or empty items. For "Red" and "Blue" it passes "Red,Blue" as Formula1 and leaves the operator missing. I materialise the sequence first, so a lazy enumerable is walked only once.

The joined text must also stay within Excel's limit of 255 characters for a list written out in the formula, and it must not begin with an equals sign, since Excel would then read it as a formula. An empty sequence gives a text of length 0 and is refused by the same condition. Callers with longer lists, or with commas in their items, can keep the values in cells and use SetListFormula with a reference such as "=$A$1:$A$5". That method and SetCustom share one check that the string starts with an equals sign; a null string fails it too.

All these checks come before the private Replace method, which is the only place that calls Delete and Add. A refused call therefore leaves the old rule alone. It is not a full transaction: if the arguments look sound but Excel itself rejects the formula, Delete has already run. Restoring the old rule would mean reading back its type and formulas, which the interface does not declare, so I accept that limit and promise only what the argument checks cover.

In Excel, deleting a validation also discards its messages and flags. Code that moves to the new methods must set ErrorMessage, InCellDropdown and the rest after the rule, just as it must today after Delete and Add. I say so in the comment on Delete, because a single call hides the deletion more than the two explicit steps do. Dates are passed through untouched like every other formula value, and how Excel reads them under a given regional setting still has to be checked by whoever uses them.

A test can use any Validation implementation that records its calls. It should pin the order Delete then Add, the exact five arguments for xlBetween with 1 and 10 and for xlGreater with 0, and the joined text for a two-item list. For each refusal it should assert that neither Delete nor Add was called, since that is the main promise. The cases worth covering are a list type passed to SetComparison, a missing and a surplus second formula, an item with a comma, an empty list, texts of 255 and 256 characters, and a custom formula without its equals sign.

@@ -3,6 +3,8 @@
  * the runtime treat them as equivalent to Excel's own types. Only the members declared here are
  * callable. Each DispId binds a member to Excel's dispatch id, so these numbers and the enum
  * values must stay exactly as written.
+ * The static classes are ordinary managed helpers built on these declarations. Excel has no
+ * counterpart for them, so they carry no TypeIdentifier.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -10,6 +12,7 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// DefaultMember makes _Default the member that COM default-member access resolves to, and
@@ -68,7 +71,8 @@
         /// <summary>
         /// Only Type is required. AlertStyle, Operator, Formula1 and Formula2 are optional VARIANTs
         /// that callers may omit. XlDVAlertStyle and XlFormatConditionOperator values fit
-        /// AlertStyle and Operator.
+        /// AlertStyle and Operator. Nothing here checks that the arguments suit Type. The methods of
+        /// ValidationExtensions do.
         /// </summary>
         [DispId(181)]
         void Add([In] XlDVType Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AlertStyle, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Operator, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Formula1, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Formula2);
@@ -77,7 +81,8 @@
         [DispId(1608)]
         bool InCellDropdown { [DispId(1608)] get; [DispId(1608)] set; }
         /// <summary>
-        /// Removes the validation so that Add can be called again on the same object.
+        /// Removes the validation so that Add can be called again on the same object. Messages and
+        /// flags go with it, so they have to be set after the new rule.
         /// </summary>
         [DispId(117)]
         void Delete();
@@ -100,6 +105,94 @@
     }
 
     /// <summary>
+    /// Replaces the rule of a Validation in one call. The arguments are checked before the old rule
+    /// is deleted, so a call refused here leaves that rule in place.
+    /// </summary>
+    public static class ValidationExtensions
+    {
+        private const int MaxListLength = 255;
+
+        /// <summary>
+        /// Compares the entry with one formula, or with two for xlBetween and xlNotBetween. The
+        /// formulas go to Excel as given, so they can be numbers or strings such as "=$A$1".
+        /// </summary>
+        public static void SetComparison(this Validation validation, XlDVType type, XlFormatConditionOperator comparison, object formula1, object formula2 = null, XlDVAlertStyle alertStyle = XlDVAlertStyle.xlValidAlertStop)
+        {
+            if (!type.TakesOperator())
+            {
+                throw new ArgumentException("The validation type does not compare values.", "type");
+            }
+            if (!IsGiven(formula1))
+            {
+                throw new ArgumentException("A comparison needs a first formula.", "formula1");
+            }
+            if (comparison.TakesTwoFormulas() != IsGiven(formula2))
+            {
+                throw new ArgumentException("xlBetween and xlNotBetween need a second formula, other operators take none.", "formula2");
+            }
+            Replace(validation, type, alertStyle, comparison, formula1, formula2 ?? Missing.Value);
+        }
+
+        /// <summary>
+        /// Offers the items as a list. Excel splits the text at commas and limits its length, so
+        /// longer lists or items with commas belong in cells and go through SetListFormula.
+        /// </summary>
+        public static void SetList(this Validation validation, IEnumerable<string> items, XlDVAlertStyle alertStyle = XlDVAlertStyle.xlValidAlertStop)
+        {
+            List<string> entries = new List<string>(items);
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("List items must not be empty or contain a comma.", "items");
+                }
+            }
+            string list = string.Join(",", entries);
+            if (list.Length == 0 || list.Length > MaxListLength || list[0] == '=')
+            {
+                throw new ArgumentException("The joined items must have 1 to 255 characters and not start with '='.", "items");
+            }
+            Replace(validation, XlDVType.xlValidateList, alertStyle, Missing.Value, list, Missing.Value);
+        }
+
+        /// <summary>
+        /// Offers the cells that the formula refers to, for example "=$A$1:$A$5".
+        /// </summary>
+        public static void SetListFormula(this Validation validation, string formula, XlDVAlertStyle alertStyle = XlDVAlertStyle.xlValidAlertStop)
+        {
+            SetFormula(validation, XlDVType.xlValidateList, formula, alertStyle);
+        }
+
+        /// <summary>
+        /// Accepts an entry when the formula evaluates to true.
+        /// </summary>
+        public static void SetCustom(this Validation validation, string formula, XlDVAlertStyle alertStyle = XlDVAlertStyle.xlValidAlertStop)
+        {
+            SetFormula(validation, XlDVType.xlValidateCustom, formula, alertStyle);
+        }
+
+        private static void SetFormula(Validation validation, XlDVType type, string formula, XlDVAlertStyle alertStyle)
+        {
+            if (formula == null || !formula.StartsWith("=", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The formula must start with '='.", "formula");
+            }
+            Replace(validation, type, alertStyle, Missing.Value, formula, Missing.Value);
+        }
+
+        private static bool IsGiven(object formula)
+        {
+            return formula != null && formula != (object)Missing.Value;
+        }
+
+        private static void Replace(Validation validation, XlDVType type, XlDVAlertStyle alertStyle, object comparison, object formula1, object formula2)
+        {
+            validation.Delete();
+            validation.Add(type, alertStyle, comparison, formula1, formula2);
+        }
+    }
+
+    /// <summary>
     /// Each enum's TypeIdentifier carries a type library GUID and a full type name, so the runtime
     /// matches it to Excel's enum of that name.
     /// </summary>
@@ -114,6 +207,9 @@
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlDVAlertStyle")]
     public enum XlDVAlertStyle
     {
+        /// <summary>
+        /// Stop refuses a failing entry. Warning and Information let the user keep it.
+        /// </summary>
         xlValidAlertStop = 1,
         xlValidAlertWarning = 2,
         xlValidAlertInformation = 3,
@@ -122,6 +218,10 @@
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlDVType")]
     public enum XlDVType
     {
+        /// <summary>
+        /// Input only checks nothing. List and Custom work from Formula1 alone, and the other types
+        /// compare the entry through an operator.
+        /// </summary>
         xlValidateInputOnly = 0,
         xlValidateWholeNumber = 1,
         xlValidateDecimal = 2,
@@ -132,9 +232,27 @@
         xlValidateCustom = 7,
     }
 
+    public static class XlDVTypeExtensions
+    {
+        /// <summary>
+        /// True for the types whose rule is a comparison and so needs an operator.
+        /// </summary>
+        public static bool TakesOperator(this XlDVType type)
+        {
+            return type == XlDVType.xlValidateWholeNumber
+                || type == XlDVType.xlValidateDecimal
+                || type == XlDVType.xlValidateDate
+                || type == XlDVType.xlValidateTime
+                || type == XlDVType.xlValidateTextLength;
+        }
+    }
+
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFormatConditionOperator")]
     public enum XlFormatConditionOperator
     {
+        /// <summary>
+        /// Between and NotBetween need two formulas. All the others take one.
+        /// </summary>
         xlBetween = 1,
         xlNotBetween = 2,
         xlEqual = 3,
@@ -145,6 +263,17 @@
         xlLessEqual = 8,
     }
 
+    public static class XlFormatConditionOperatorExtensions
+    {
+        /// <summary>
+        /// True for the two operators that work on a range and so need both of its bounds.
+        /// </summary>
+        public static bool TakesTwoFormulas(this XlFormatConditionOperator comparison)
+        {
+            return comparison == XlFormatConditionOperator.xlBetween || comparison == XlFormatConditionOperator.xlNotBetween;
+        }
+    }
+
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlHAlign")]
     public enum XlHAlign
     {
